The example prints only a few chosen facts per screen, such as the cash label, the title texture and the level number. When a press lands somewhere unexpected, or a button is not on screen, there is no way to see what the screen actually drew, and a missing button only produces a bare "no matching element" error. I want an opt-in trace, switched on from the command line, that shows every drawn item and its rect after each press and each level load. It should go to the console or to a named file. Without the option, output must stay exactly as it is.

Today `Press` finds the first entry in `GUI.drawn` whose `what` starts with the given text. It clicks or holds the middle of that entry's rect and runs one frame. `Load` marks the level and runs one frame. Neither reports anything. Apart from the game over line, what `Main` prints of each screen is limited to what `Screen` picks out: one substring per question. That is the right shape for a readable walkthrough. It is the wrong shape for finding out why a step went wrong, because only the game over line ever shows the full list of items on screen, and nothing shows where they sit.

The gap is sharpest where `Press` fails. If `GUI.drawn.First(...)` finds nothing, LINQ throws an InvalidOperationException saying the sequence contains no matching element. That message names neither the button that was wanted nor what was drawn instead. The tests drive the same helper for the pause, resume, retry, menu, punch, kick and shoot buttons, and for the bike select's left, right, buy, play and back buttons, so the same blind spot shows up there.

I want the trace to be opt-in and off by default. The walkthrough output is probably compared or read as it stands. So with no option given, every line `Main` prints today must come out the same, with no extra lines between them. I read the option from `Environment.GetCommandLineArgs()` inside `Main` instead of changing the signature to take `string[] args`. The entry point keeps its shape, and any code that calls `Main()` directly still compiles. I skip the first element, which is the program itself. A bare `--trace` sends the trace to `Console.Out`. `--trace=path` opens a `StreamWriter` on that path with `AutoFlush` set. Each dump then reaches the file even if a later press throws halfway through the run. That matters here, because a failing press is exactly the case the trace is for. It also avoids wrapping the whole body of `Main` in a try/finally.

The switch itself is a public static `TextWriter Trace`, null when tracing is off. I keep it public so a test can set it to `Console.Out` (or a `StringWriter`) around a step it wants to inspect, without touching the command line. `Main` only closes and clears a file it opened itself. If a caller set `Trace` beforehand and no option is given, `Main` leaves it alone. At the end of the run, the file `Main` opened is closed and `Trace` is reset to null, so the static field never holds a closed writer.

The printing lives in one new public `Dump(string step)`. It copies `GUI.drawn` to a list once. Then it writes a heading with the step name, `Application.loadedLevel` and the item count, followed by one line per item with its rect's x, y, width and height and its text. Some drawn texts span lines: the HUD text that `Ride` splits on '\n' is one. I replace each line break with " | " so every item stays on a single trace line. `Dump` falls back to `Console.Out` when `Trace` is null, so a test can call it on its own when an assertion fails. The helpers only call it when `Trace` is set, so default output stays untouched.

In `Press` I compute the click point once into `x` and `y` and pass those to `Input.Hold` or `Input.Click`. The values are the same as before, and the trace heading can now quote them. After `Host.Frame()`, a traced press writes a heading such as "Click Button right_ at (550, 325)" and the screen that frame drew. Suppose, for instance, the right arrow's rect were at x 500, y 300, with width 100 and height 50. Today that press clicks (550, 325) and prints nothing. With the trace on, it clicks the same point and then writes "== Click Button right_ at (550, 325): level 1, n drawn" followed by the new bike select screen. A held press says "Hold" instead of "Click".

The dump shows the screen drawn during the press's own frame, not the screen that was clicked. That is deliberate. The comment in `Press` already explains that the rects come from the previous frame. That earlier screen was either the result of the step before, which a traced run has already printed, or the result of a `Host.Run` or ride frame whose last frame is what the press used. The new screen is what tells me whether the click did what I meant.

For the missing-button case I check `GUI.drawn.Any(...)` with the same `StartsWith` test before `First`. When nothing matches and tracing is on, I dump under the heading "No " plus the wanted text. Then `First` runs and throws exactly as it does now. I considered turning the failure into a clearer exception of its own. But that would change the exception message for every caller, traced or not, and the task is only about showing the screen. The exception type and message stay as they are, and the dump simply comes before it. With `Press("Button shoot_btn")` on a screen that lacks that button, today's run throws with no context. A traced run writes "== No Button shoot_btn: level …" and every drawn item, and then throws the same exception.

`Load` gets the same treatment after its frame. The frame's end empties the scene and builds the new level, so the traced heading "Load level 1" is followed by what that frame drew before the bike select was built. In `Ride`, the game over line already lists every drawn text. A traced run also dumps that last screen with its rects under "Game over", which is where the menu button that `Main` presses next is found.

I am not tracing each `Host.Run` or each frame of the ride. A ride runs hundreds of frames, and the every-30-frames status line already covers the ride's progress. A per-frame dump would bury the presses the trace exists for. I also keep `Trace` away from the existing `Console.WriteLine` calls. Routing them through the trace would either double them or move them out of the console when a file is given.

Two short comments need updating: the file's opening comment and the summary on `Main`. Both now mention the option, so the option can be found without reading the parser. The new `using System.IO;` covers `TextWriter` and `StreamWriter`.

A test should pin down three things. Setting `Trace` to a `StringWriter` and pressing a known button writes a heading with that button's name and click point, followed by one line per drawn item. Pressing a button that is absent still throws InvalidOperationException, with a "No …" dump written before it. With `Trace` left null, pressing and loading writes nothing extra to the console.

@@ -1,17 +1,35 @@
 // The game run as a player would: bike select, the ride, the main menu, the bike select again.
+// Run it with --trace to see every screen after each press and load, or --trace=path to write them to a file.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
 	/// <summary>
+	/// Where each Press and Load writes the screen its frame drew, item by item with its rect;
+	/// null, the default, writes nothing.
+	/// </summary>
+	public static TextWriter Trace;
+
+	/// <summary>
 	/// Builds the levels, then plays as a player would through the GUI clicks and device input that
 	/// the stub host reads, printing what each screen shows; each Press and each Load runs one
-	/// frame itself.
+	/// frame itself. With --trace on the command line Trace is the console, with --trace=path it
+	/// is that file, which is closed at the end.
 	/// </summary>
 	public static void Main()
 	{
+		StreamWriter file = null;
+		foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+		{
+			if (arg == "--trace")
+				Trace = Console.Out;
+			else if (arg.StartsWith("--trace="))
+				// AutoFlush keeps every dump in the file even when a later press throws.
+				Trace = file = new StreamWriter(arg.Substring(8)) { AutoFlush = true };
+		}
 		Levels.Register();
 		// No main menu screen script is among the sources: the example loads the bike select where a player would press Play.
 		Load(1);
@@ -49,6 +67,11 @@
 		Press("Button buy_");
 		Host.Frame();
 		Console.WriteLine($"Buy: cash {PlayerPrefs.GetInt("Cash")}, BikeLock1 {PlayerPrefs.GetInt("BikeLock1")}, {Screen("Texture title_")}");
+		if (file != null)
+		{
+			file.Close();
+			Trace = null;
+		}
 	}
 
 	// Bike 0 starts, tilts round the traffic, boosts, picks up ammo, shoots, then rides into the left wall.
@@ -102,6 +125,8 @@
 		Input.Release();
 		Host.Frame();
 		Console.WriteLine("Game over: " + string.Join(", ", GUI.drawn.Select(d => d.what)));
+		if (Trace != null)
+			Dump("Game over");
 	}
 
 	// A player's tilt: toward a pickup ahead, else away from traffic ahead.
@@ -128,14 +153,21 @@
 	// Clicks (or holds) the middle of what the screen drew last frame, for one frame.
 	public static void Press(string what, bool hold = false)
 	{
+		// With a trace, a missing target first dumps the screen that lacked it; First still throws.
+		if (Trace != null && !GUI.drawn.Any(d => d.what.StartsWith(what)))
+			Dump("No " + what);
 		// This uses the rects drawn in the previous frame; a click is cleared at the frame's end,
 		// while a hold lasts until Input.Release.
 		var r = GUI.drawn.First(d => d.what.StartsWith(what)).rect;
+		float x = r.x + r.width / 2, y = r.y + r.height / 2;
 		if (hold)
-			Input.Hold(r.x + r.width / 2, r.y + r.height / 2);
+			Input.Hold(x, y);
 		else
-			Input.Click(r.x + r.width / 2, r.y + r.height / 2);
+			Input.Click(x, y);
 		Host.Frame();
+		// The trace shows the screen this press's own frame drew.
+		if (Trace != null)
+			Dump($"{(hold ? "Hold" : "Click")} {what} at ({x:F0}, {y:F0})");
 	}
 
 	public static void Load(int level)
@@ -143,5 +175,19 @@
 		// LoadLevel only marks the level; the end of the frame empties the scene and builds it.
 		Application.LoadLevel(level);
 		Host.Frame();
+		if (Trace != null)
+			Dump($"Load level {level}");
+	}
+
+	// Writes every item the screen drew last frame, one per line with its rect, under a heading
+	// naming the step that led to it; line breaks inside an item become " | ". Without a trace it
+	// writes to the console, so a test can call it when a check fails.
+	public static void Dump(string step)
+	{
+		var to = Trace ?? Console.Out;
+		var drawn = GUI.drawn.ToList();
+		to.WriteLine($"== {step}: level {Application.loadedLevel}, {drawn.Count} drawn");
+		foreach (var d in drawn)
+			to.WriteLine($"  {d.rect.x,6:F0} {d.rect.y,6:F0} {d.rect.width,5:F0} x {d.rect.height,-5:F0} {d.what.Replace("\n", " | ")}");
 	}
 }
